Backup media info for SQL servers can be built from one path or from an array of files, and whichever form was not used stays null. Anything that wants to know where the backup lives has to check both and handle them differently, and forgetting one case ends in a null. We want a single, ordered, read-only answer to "which locations make up this backup", the same for all four ways of constructing the object, and empty when no location was given. Existing constructor calls and the current path and file values must keep working as they do.

The class is a thin shell today. Its header says as much: the location is given either as one path or as an array of files, and nothing is added beyond what the base class stores. Each constructor forwards its arguments to base and has an empty body. The choice the caller made therefore leaks out to every reader, since the single-path form documents that BackupFiles is left null, and the header describes the array form as the alternative to it.

The knowledge of which form was used exists at exactly one moment, in the constructor, and is then dropped. A consumer has to rebuild it by testing for null. That is awkward because the two forms mean the same thing at different counts: one path is simply a backup with one location. I want the class to settle that once, while it still holds the typed argument.

I could compute the answer on demand from the BackupPath and BackupFiles members instead of storing it. That avoids extra state, but it repeats the null test I am trying to remove, and it relies on how the base class treats those members. Recording the locations from the constructor parameters depends only on what this class receives. The price is that if the base members turn out to be settable, a later assignment would not reach the recorded list; that still has to be checked, and the documentation states that the list reflects construction.

With four constructors, storing the value naively means four assignments. The two constructors without an original name already pass databaseName twice to base, so they can pass the same arguments to their eight-argument sibling through this instead. Then only the path form and the array form record anything. Overload selection is safe here: the fourth argument is a parameter declared as string or as string[], so even a null value binds to the intended constructor. The base still receives the same values in the same order.

Take a single path of "D:\bak\db1.bak" with databaseName "db1". Under the present lines the object has that path and a null BackupFiles, so code that loops over the files fails. Under the new lines the same call also offers a list with one entry, "D:\bak\db1.bak". Built from the array "db1_1.bak", "db1_2.bak", the list has those two entries in that order, and order is worth keeping because a reader may match parts by position.

Null needs a decision. The present constructors do no checking of their own, so a null path or a null array goes straight to base, and I must not start rejecting it here. Both become an empty list, which lets a loop run zero times. An empty array gives the same result. I do not filter blank entries inside an array: dropping one silently would make an incomplete set look complete, so entries are reported exactly as given. Likewise, a single path is not expanded if it happens to point at a folder.

The array is copied before it is wrapped. A read-only wrapper around the caller's own array would still change when the caller reuses that array, which defeats the point of a stable answer. The base keeps getting the very array it gets today, so whatever it does with that reference is unaffected. ReadOnlyCollection from System.Collections.ObjectModel is enough for the return type and needs only one more using directive.

I expose the list through a method and not a property. These objects are probably written out somewhere, given that they carry an XmlDocument and a hash, and a property-based serializer would pick up a new public property by itself. A method leaves that shape alone. The header sentence about adding nothing stops being true, so it has to be replaced with a description of the list and of how the shorter constructors delegate.

Tests should build the object through each of the four constructors and compare the resulting list: one entry for a path, all entries in order for an array, none for null in either form. One test should alter the source array after construction and confirm the list does not move. Another should confirm that the constructors without an original name still yield "db1" for both DatabaseName and OriginalDatabaseName, since that is the behaviour the delegation could most easily disturb.

@@ -2,15 +2,23 @@
  * Builds backup media descriptions for SQL servers through four constructors that pass every value
  * to the base class. They differ on two points. The location is given either as one path or as an
  * array of files. The original database name is either given or taken to be the current name.
- * Nothing is added beyond what the base class stores.
+ * The constructors without an original name delegate to the ones that take it.
+ * On top of what the base class stores, the class records the locations that make up the backup as
+ * one read-only list, so that readers need not know whether a path or a file array was given.
  */
 using Net.Tortevik.DorneDex.Job.Business.Interface;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Net.Tortevik.DorneDex.Job.Business.Base
 {
     public class SqlDatabaseBackupMediaInfo : DatabaseBackupMediaInfo
     {
+        /// <summary>
+        /// Locations given at construction, in their original order. Never null.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> backupLocations;
+
         /// <summary>
         /// Takes a single path with an explicit original name. BackupFiles is left null.
         /// </summary>
@@ -24,7 +32,9 @@
             string databaseHash,
             string lastBinLog):
             base(serverType, databaseName, originalDatabaseName, pathToBackup, isBackupFilesCopy, detailInfo, databaseHash, lastBinLog)
-        {}
+        {
+            backupLocations = CopyLocations(pathToBackup == null ? null : new string[] { pathToBackup });
+        }
 
         /// <summary>
         /// Passes databaseName as both the current and the original name. For example, "db1" yields
@@ -38,7 +48,7 @@
             XmlDocument detailInfo,
             string databaseHash,
             string lastBinLog) :
-            base(serverType, databaseName, databaseName, pathToBackup, isBackupFilesCopy, detailInfo, databaseHash, lastBinLog)
+            this(serverType, databaseName, databaseName, pathToBackup, isBackupFilesCopy, detailInfo, databaseHash, lastBinLog)
         { }
 
         /// <summary>
@@ -54,7 +64,9 @@
             string databaseHash,
             string lastBinLog) :
             base(serverType, databaseName, originalDatabaseName, backupFiles, isBackupFilesCopy, detailInfo, databaseHash, lastBinLog)
-        { }
+        {
+            backupLocations = CopyLocations(backupFiles);
+        }
 
         /// <summary>
         /// Takes a file array and uses databaseName as the original name as well. BackupPath is
@@ -68,7 +80,26 @@
             XmlDocument detailInfo,
             string databaseHash,
             string lastBinLog) :
-            base(serverType, databaseName, databaseName, backupFiles, isBackupFilesCopy, detailInfo, databaseHash, lastBinLog)
+            this(serverType, databaseName, databaseName, backupFiles, isBackupFilesCopy, detailInfo, databaseHash, lastBinLog)
         { }
+
+        /// <summary>
+        /// Returns every location that makes up the backup, as given at construction. A single path
+        /// yields one entry, a file array yields all its entries in order, and a null path or array
+        /// yields an empty list. Entries are not checked, and a folder is not expanded.
+        /// </summary>
+        public ReadOnlyCollection<string> GetBackupLocations()
+        {
+            return backupLocations;
+        }
+
+        /// <summary>
+        /// Copies the array, so that later changes by the caller do not reach the recorded list.
+        /// </summary>
+        private static ReadOnlyCollection<string> CopyLocations(string[] locations)
+        {
+            string[] copy = locations == null ? new string[0] : (string[])locations.Clone();
+            return new ReadOnlyCollection<string>(copy);
+        }
     }
 }
